The line chart has no way to show a week that has no figure. A per-head ratio for a week without guests has to be passed either as zero, which draws a false plunge, or as double.NaN, which upsets the axis range, the curve and the value shown at the end. Passing double.NaN should mean "no figure": the week keeps its place, the line breaks there with a faint dashed link across the gap, and isolated weeks stay visible. The end value should come from the last known week, and hovering an empty week should show a dash.

The chart takes a plain list of doubles and assumes that every entry is a real figure. For revenue that is reasonable, since a quiet week is honestly zero. For a ratio such as add-ons per head it is not: a week with no guests has no ratio at all. The natural way to say that with a double is double.NaN, and SetData accepts it without complaint, but several pieces of the drawing then go wrong independently of each other.

The axis is the quietest failure. Enumerable.Max skips NaN as long as there is another value, while Enumerable.Min returns NaN as soon as one is present. Take a chart with ZeroBased false and the values 10, NaN, 16. Today vMax is 16 and vMin is NaN, so vMax > vMin is false and autoRange is false. The chart silently drops into the zero-based layout that is meant for a flat series, which is exactly the flattening that switching ZeroBased off is supposed to avoid.

If both extremes come only from the known values, the same input gives vMin 10 and vMax 16, the comparison holds and autoRange is true. When no value is known, both fall back to 0, which is what an empty list already gives. A series without any NaN yields the same maximum and minimum as before, so its axis does not move.

The curve is the visible failure. All points go into one figure that begins at pts[0], and a missing value probably leaves a point whose Y is NaN, which the geometry cannot draw sensibly. Dropping the missing entries before drawing would be simpler, but then the remaining weeks would close up and lose their correct horizontal position. I therefore keep the full list of points, so indexes still match weeks, and split it into unbroken runs only for the purpose of drawing. Each run becomes its own figure and goes through AddCurve unchanged, so no neighbour used for smoothing is ever a missing point.

A bare gap has a drawback of its own: two separated pieces can look like two different series. A thin dashed line in the muted brush, from the last point of one run to the first point of the next, keeps them together without claiming a value in between. It is straight on purpose, because a curved brand-coloured bridge would look like data. Leading and trailing gaps get no bridge, since there is nothing on the other side to connect to.

Splitting creates one new edge case. A run of a single point has no segment, so its figure draws nothing, and a known week between two empty ones would vanish except for the dashes that meet there. I give such a point a small dot of radius 2.5. The last run is left out of this because the endpoint dot of radius 4 already marks its final point. That also means a series with just one value is drawn as it is today, with only the endpoint dot.

The endpoint has its own problem. Today the dot and the floating text use the final entry unconditionally, so with 10, 16, NaN the label is whatever the formatter makes of NaN, and the dot sits at a point without a usable height. The current week is a likely place for a missing figure, so this matters more than it may seem. Looking for the last index that is not NaN gives 1 in that example, and the chart shows the formatted 16 at the second week. If no index qualifies, neither dot nor label is drawn.

I considered carrying the label on at the right-hand edge when the last week is empty, but that would place an older figure above a week it does not belong to. Keeping it over its own point is more honest, and the existing limits that hold the text inside the control apply there just as well.

For hovering I see two choices: jump to the nearest known week, or let the empty week answer for itself. Jumping would make the pointer appear to stick, and would hide the fact that the week has no figure. So the crosshair stays on the empty week, the header keeps its date or label, and the value reads as an en dash instead of going through the formatter. The highlighting dot is skipped. The pill probably takes its vertical position from the hovered point, so I move that point's Y to the middle of the plot when there is no figure. Point is a struct, so changing the local copy leaves the list alone.

The formatter deserves a thought, because it is a caller-supplied delegate. One could ask callers to return a dash for NaN themselves, but every caller would need the same special case and the line would still be broken. Keeping NaN away from it for the end value and the tooltip means existing formatters need no change. Only NaN counts as missing; I do not give infinities a new meaning, because they point to a calculation mistake rather than an absent week.

A few comments have to follow. The class summary speaks of the rightmost point, which now means the rightmost known one. The remark before the empty-series return mentions indexing pts[0] and the last value, which is no longer the reason to stop there. SetData is where a caller looks for the convention, so the meaning of double.NaN belongs in its summary.

Tests should pin the splitting and the choice of end point. With 10, NaN, 16 there are two runs, one bridge, a small dot for the 10 and the endpoint dot at the 16. With 10, 16, NaN there is one run, no bridge and an end label for 16. An all-NaN series should draw no line, dot or end label and should not throw, also when an index is hovered. A series without NaN should keep one run and look the same as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Hand-drawn line chart (no extra library): a faint 3-4 line grid, a softly
-    /// curved brand-coloured line, its value floating at the rightmost point, and an X tick for
+    /// curved brand-coloured line, its value floating at the rightmost known point, and an X tick for
     /// roughly every two weeks. Colours come from theme resources (CardGridText / CardGridMuted /
     /// CardGridRowLine) at render time so it follows dark mode too.
     /// </summary>
@@ -47,6 +47,11 @@
         private Func<double, string> _format = v => v.ToString("0", CultureInfo.CurrentCulture);
         private int _hover = -1;                               // highlighted point index (-1 = none)
 
+        /// <summary>
+        /// Replaces the series. A value of double.NaN marks a point without a figure (e.g. nothing
+        /// per head in a week without guests): it keeps its place on the X axis and the line
+        /// leaves a gap there.
+        /// </summary>
         public void SetData(IList<string> aLabels, IList<double> aValues, Func<double, string> aFormat = null, IList<string> aTips = null)
         {
             _labels = aLabels != null ? aLabels.ToList() : new List<string>();
@@ -81,8 +86,11 @@
         /// Everything snaps to a tidy 1/2/2.5/5 × 10ⁿ step so labels never repeat and stay legible.</summary>
         private (double Min, double Max, int Ticks) Axis()
         {
-            var vMax = _values.Count > 0 ? _values.Max() : 0d;
-            var vMin = _values.Count > 0 ? _values.Min() : 0d;
+            // Points without a figure are left out: a single NaN would turn the minimum into NaN
+            // and switch auto-ranging off.
+            var known = _values.Where(v => !double.IsNaN(v)).ToList();
+            var vMax = known.Count > 0 ? known.Max() : 0d;
+            var vMin = known.Count > 0 ? known.Min() : 0d;
             // A flat series has no span to auto-range over, so it falls back to the zero-based
             // layout even when ZeroBased is false.
             bool autoRange = !ZeroBased && vMax > vMin;
@@ -132,6 +140,24 @@
             return new Point(x, y);
         }
 
+        /// <summary>False for a point that was passed as double.NaN.</summary>
+        private bool HasFigure(int i) => !double.IsNaN(_values[i]);
+
+        /// <summary>Splits the points (one per value) into unbroken runs, leaving out those
+        /// without a figure. No run is ever empty.</summary>
+        private List<List<Point>> Runs(List<Point> aPoints)
+        {
+            var runs = new List<List<Point>>();
+            List<Point> run = null;
+            for (int i = 0; i < aPoints.Count; i++)
+            {
+                if (!HasFigure(i)) { run = null; continue; }
+                if (run == null) { run = new List<Point>(); runs.Add(run); }
+                run.Add(aPoints[i]);
+            }
+            return runs;
+        }
+
         private Brush Res(string aKey, Brush aFallback) => TryFindResource(aKey) as Brush ?? aFallback;
 
         private FormattedText Text(string s, double aSize, Brush aBrush, bool aBold = false) =>
@@ -161,8 +187,7 @@
                 dc.DrawText(lbl, new Point(plot.Left - 8 - lbl.Width, y - lbl.Height / 2));
             }
 
-            // Everything below indexes pts[0] and the last value, so an empty series stops after
-            // the grid.
+            // Everything below needs at least one point, so an empty series stops after the grid.
             if (_values.Count == 0) return;
 
             // X tick labels: thin to ~one every two weeks (~ every other point for week series),
@@ -178,27 +203,46 @@
                 dc.DrawText(t, new Point(x, plot.Bottom + 6));
             }
 
-            // Curve path.
             var pts = Enumerable.Range(0, _values.Count).Select(i => PointAt(i, a)).ToList();
+            var runs = Runs(pts);
+
+            // A faint dashed bridge across each gap, so the pieces still read as one series.
+            var bridge = new Pen(muted, 1) { DashStyle = new DashStyle(new[] { 2d, 3d }, 0) };
+            for (int r = 1; r < runs.Count; r++)
+                dc.DrawLine(bridge, runs[r - 1][runs[r - 1].Count - 1], runs[r][0]);
+            // A lone point has no segment to show it, so it gets a small dot (the last run already
+            // ends in the endpoint dot).
+            foreach (var lone in runs.Take(runs.Count - 1).Where(g => g.Count == 1))
+                dc.DrawEllipse(LineBrush, null, lone[0], 2.5, 2.5);
+
+            // Curve path, one figure per unbroken run.
             StreamGeometry geo = new StreamGeometry();
             using (var ctx = geo.Open())
             {
-                ctx.BeginFigure(pts[0], false, false);
-                AddCurve(ctx, pts);
+                foreach (var run in runs)
+                {
+                    ctx.BeginFigure(run[0], false, false);
+                    AddCurve(ctx, run);
+                }
             }
             geo.Freeze();
             dc.DrawGeometry(null, new Pen(LineBrush, 2) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, geo);
 
-            // Endpoint dot (brand fill, page-coloured ring) + floating value at the rightmost point.
+            // Endpoint dot (brand fill, page-coloured ring) + floating value at the rightmost point
+            // that has a figure.
             var dot = Res("CardGridRow", Brushes.White);
-            var last = pts[pts.Count - 1];
-            dc.DrawEllipse(LineBrush, new Pen(dot, 1.5), last, 4, 4);
-            var valTxt = Text(_format(_values[_values.Count - 1]), 12, pillText, true);
-            // Centred above the end point but pushed left to stay inside the control, and never
-            // left of the plot.
-            double vx = Math.Min(last.X - valTxt.Width / 2, ActualWidth - valTxt.Width);
-            double vy = Math.Max(0, last.Y - valTxt.Height - 6);
-            dc.DrawText(valTxt,  new Point(Math.Max(plot.Left, vx), vy));
+            int end = _values.FindLastIndex(v => !double.IsNaN(v));
+            if (end >= 0)
+            {
+                var last = pts[end];
+                dc.DrawEllipse(LineBrush, new Pen(dot, 1.5), last, 4, 4);
+                var valTxt = Text(_format(_values[end]), 12, pillText, true);
+                // Centred above the end point but pushed left to stay inside the control, and never
+                // left of the plot.
+                double vx = Math.Min(last.X - valTxt.Width / 2, ActualWidth - valTxt.Width);
+                double vy = Math.Max(0, last.Y - valTxt.Height - 6);
+                dc.DrawText(valTxt,  new Point(Math.Max(plot.Left, vx), vy));
+            }
             // Hover crosshair + tooltip for the pointed-at week.
             if (_hover >= 0 && _hover < pts.Count)
             {
@@ -206,12 +250,16 @@
                 var cross = new Pen(muted, 1) { DashStyle = new DashStyle(new[] { 3d, 3d }, 0) };
                 double hx = Math.Round(hp.X) + 0.5;
                 dc.DrawLine(cross, new Point(hx, plot.Top), new Point(hx, plot.Bottom));
-                dc.DrawEllipse(LineBrush, new Pen(dot, 1.5), hp, 4, 4);                    // re-emphasise the hovered point
+                // A point without a figure gets no dot; its pill shows a dash, placed from the
+                // middle of the plot.
+                bool hasFigure = HasFigure(_hover);
+                if (hasFigure) dc.DrawEllipse(LineBrush, new Pen(dot, 1.5), hp, 4, 4);     // re-emphasise the hovered point
+                else hp.Y = plot.Top + plot.Height / 2;
                 // The header prefers the full tip text, then the short label, else shows the value
                 // alone.
                 var head = _hover < _tips.Count ? _tips[_hover] : (_hover < _labels.Count ? _labels[_hover] : null);
                 var date = Text(string.IsNullOrEmpty(head) ? string.Empty : head + " \u00b7 ", 12, dot);
-                var val = Text(_format(_values[_hover]), 12, dot, true);
+                var val = Text(hasFigure ? _format(_values[_hover]) : "\u2013", 12, dot, true);
                 // The trailing-whitespace width keeps the space after the separator, so the value
                 // does not collide with it.
                 double dw = date.WidthIncludingTrailingWhitespace, tw = dw + val.Width + 20;   // pill padding both sides
